The photo download test can hang or take down the whole test run instead of simply failing. Its small HTTP server thread spins forever when a request ends before its headers do. It also lets exceptions escape the thread, for instance when the listener is stopped while it still waits for a connection, and the test joins it without a limit. The temporary photo folder is never removed either. Any server-side problem should show up as a clear failure of this test only, with no hang and nothing left behind.

The photo test starts a raw TCP listener on a free loopback port and points `HttpClient.DefaultProxy` at it. It serves exactly one response from a separate thread. The thread accepts one client, reads the request line into `requested`, skips headers until it sees an empty line, then writes a fixed `200 OK` with the image bytes. The test waits up to 20 seconds for the reply, calls `server.Join()`, and then checks the request line, the file contents and the reply.

The header loop is `while (reader.ReadLine() != "")`. `StreamReader.ReadLine` returns null at the end of the stream, and null is not equal to "", so a connection that closes before sending the blank line makes the loop run forever. Each call returns null at once, so the thread burns a core and never finishes. The test then reaches `server.Join()`, which has no timeout, and the run hangs instead of failing.

The thread body also has no exception handling at all. In the `finally` block the test calls `proxy.Stop()`. If the download never reached the listener, for example because the command did not go through the proxy or the URL was wrong, the wait assertion throws first. `finally` then stops the listener while the thread is still blocked in `AcceptTcpClient`, and that call throws a `SocketException` on the server thread. In .NET an exception left unhandled on any thread ends the process. So one broken download takes every other test in the run down with it, and the real cause, the failed wait, is lost. The same applies to an `IOException` from writing to a client that has already gone away.

Two smaller points follow from the same setup. The thread is created in the default foreground mode, so a server still stuck in the header loop keeps the process alive after the runner is done. The folder the test points `Application.persistentDataPath` at is a fresh `photos-<guid>` directory under the temp path, and nothing ever deletes it. Every run leaves one more directory with a downloaded file in it.

I want the server thread to never let an exception escape. Its body goes inside a try, and any exception is stored in a local `failure` that the test thread looks at. The header loop keeps the line it read and stops treating end of stream as "not blank yet". When `ReadLine` gives null, the server throws an `IOException` naming the request line it did get, and that is stored like any other failure. The response is written only after a real blank line, as today.

On the test side, the wait keeps its 20 second limit and its assertion. I add a message that appends whatever `failure` holds by then, because a server error is usually why no reply came. Arguments run left to right, so `Wait` finishes before the message string reads `failure`. After a successful wait, the join gets a limit of 10 seconds and is asserted. If the server recorded a failure, it is rethrown with `ExceptionDispatchInfo.Capture(failure).Throw()`. That keeps the original exception type and stack trace, so the report shows where in the server the problem arose. A plain `Assert.Null(failure)` would flatten it into a value comparison. This needs `System.Runtime.ExceptionServices`, which is a new using.

The `finally` block keeps restoring the default proxy first, since that is process-wide, and keeps stopping the listener. After that it joins the server thread with a limit but does not assert the result. When `finally` runs because of an earlier failure, an assertion there would replace the real failure with a join timeout. Stopping the listener is what wakes a server blocked in `AcceptTcpClient`. Its `SocketException` is now caught on the thread and only stored, so nothing ends the process. Last, the temp folder is removed with a recursive `Directory.Delete` if it exists. I keep its path in a local, `photos`, so the cleanup does not depend on what the static `Application.persistentDataPath` holds by the time `finally` runs.

Marking the thread `IsBackground = true` before `Start` covers the rare case where the bounded join in `finally` gives up. A server thread still running then cannot hold the process open.

Another option is to replace the hand-written server with `HttpListener`. That would change what the test relies on, though. The comment says the assertion on `requested` depends on `HttpClient` putting the full URL in its request line when it talks to a proxy, and a raw socket shows exactly that line. Fixing the loop and the thread's failure path keeps the test checking the same things.

Two examples. First, the client sends "GET http://images.example/photos/... HTTP/1.1" and one header, then closes the connection before the blank line. Today `ReadLine` returns the header and then null on every call, the loop never ends, and `server.Join()` blocks forever. With the new lines the first null throws an `IOException` whose message ends with that request line. It is stored in `failure` and the thread ends. The download most likely fails, so the wait gives up after 20 seconds and the assertion message carries the server's exception text.

Second, the download never reaches the listener. Today the wait returns false after 20 seconds and its assertion throws. `finally` stops the listener, `AcceptTcpClient` throws on the server thread, and the test process dies. With the new lines the assertion still throws, now with an empty server part in its message. The listener stops, the `SocketException` is caught and stored, the bounded join returns, the folder is removed, and only this test is reported as failed.

Nothing any existing check asserts changes. The wait still has its 20 seconds and the request line, file bytes and reply are compared as before. The only new checks are that the server finishes within 10 seconds after the reply and that it recorded no failure. Both hold whenever the current test passes, because a passing run means the server wrote its whole response and closed the connection. The header comment at the top of the file gets one more sentence saying that server failures fail the test.

@@ -2,7 +2,8 @@
  * Checks the replies ExcuNativeInterface makes up on WindowsEditor: some come at once, some after
  * a timer and some never. Answer records the time from its creation to the callback and signals
  * the waiting test. The photo test serves a download through a local HTTP proxy and checks that
- * the file lands where the command says.
+ * the file lands where the command says. Anything that goes wrong on the server thread is kept
+ * and reported as a failure of that test, never left to end the run or to hang it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -78,30 +80,52 @@
     public void PickPhotoDownloadsThroughTheProxyIntoTheCommandsFile()
     {
         Application.platform = RuntimePlatform.WindowsEditor;
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "photos-" + Guid.NewGuid());
+        // The folder is kept in a local so that it can be removed at the end of the test.
+        string photos = Path.Combine(Path.GetTempPath(), "photos-" + Guid.NewGuid());
+        Application.persistentDataPath = photos;
         byte[] image = Encoding.ASCII.GetBytes("JPEG bytes from the local server");
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint to build
         // the proxy address.
         TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
         proxy.Start();
         string requested = null;
+        // Anything the server thread throws is kept here and raised by the test, since an
+        // exception left unhandled on that thread would end the whole test run instead of
+        // failing this test.
+        Exception failure = null;
         Thread server = new Thread(() =>
         {
-            using (TcpClient client = proxy.AcceptTcpClient())
-            using (NetworkStream stream = client.GetStream())
+            try
             {
-                StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-                requested = reader.ReadLine();
-                // The headers are skipped up to the blank line that ends them, and then the fixed
-                // response is written.
-                while (reader.ReadLine() != "")
+                using (TcpClient client = proxy.AcceptTcpClient())
+                using (NetworkStream stream = client.GetStream())
                 {
+                    StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                    requested = reader.ReadLine();
+                    // The headers are skipped up to the blank line that ends them, and then the
+                    // fixed response is written. A request that ends before that line gets no
+                    // response and counts as a failure.
+                    string line;
+                    while ((line = reader.ReadLine()) != "")
+                    {
+                        if (line == null)
+                        {
+                            throw new IOException("The request ended before its headers did: " + requested);
+                        }
+                    }
+                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + image.Length + "\r\nConnection: close\r\n\r\n");
+                    stream.Write(head, 0, head.Length);
+                    stream.Write(image, 0, image.Length);
                 }
-                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + image.Length + "\r\nConnection: close\r\n\r\n");
-                stream.Write(head, 0, head.Length);
-                stream.Write(image, 0, image.Length);
+            }
+            catch (Exception e)
+            {
+                failure = e;
             }
         });
+        // A background thread cannot keep the test process alive if it is still running when the
+        // test ends.
+        server.IsBackground = true;
         server.Start();
         IWebProxy before = HttpClient.DefaultProxy;
         // With the default proxy pointed here, HttpClient sends the request to this listener with
@@ -112,8 +136,14 @@
             string cmd = PhotoOperateCmd.getPickPhotoRandomSizeCmd(1, 4, 3);
             Answer answer = new Answer();
             ExcuNativeInterface.ExcuNative(cmd, answer.On);
-            Assert.True(answer.Done.Wait(TimeSpan.FromSeconds(20)));
-            server.Join();
+            // The message is built after the wait, so it names whatever the server ran into, which
+            // is the likely reason for a missing reply.
+            Assert.True(answer.Done.Wait(TimeSpan.FromSeconds(20)), "No reply to the pick photo command; the server thread saw: " + failure);
+            Assert.True(server.Join(TimeSpan.FromSeconds(10)));
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
 
             var sent = Activity.ToDictionary(cmd);
             Assert.StartsWith("GET http://images.example/photos/", requested);
@@ -125,6 +155,14 @@
             // The default proxy is process-wide, so it is restored even when the test fails.
             HttpClient.DefaultProxy = before;
             proxy.Stop();
+            // Stopping the listener ends a server thread still waiting for a connection. What it
+            // throws then is caught on that thread, and the join is not asserted, so an earlier
+            // failure stays the one reported.
+            server.Join(TimeSpan.FromSeconds(10));
+            if (Directory.Exists(photos))
+            {
+                Directory.Delete(photos, true);
+            }
         }
     }
 }
